A pet's experience bar jumps to its new width the moment experience changes. A kill worth two levels just shows a slightly different bar and a new number, so the player cannot see that a level was filled or how much was gained. The bar should move to its new value over a short time, filling each level passed in turn, with the level label changing as each one fills. Losses should slide back. A freshly loaded or re-enabled pet should show its true values at once. Levels, stats, events and saving must stay immediate, and the speed should be tunable per pet, including off.

Today the end of AddjustCurrentExperience writes the label from curLvl and sets the bar's x scale to barLength times curExp over maxExp, in one go. Nothing remembers what the bar showed a moment earlier, so there is nothing to move from. That is the cause of the jump: the display is derived directly from the final state, and every intermediate level is lost before anything is drawn.

The clearest case is a gain that crosses levels. Suppose a pet sits at level 0 with an empty bar and ends up at level 2 with 45 of 110 experience. With barLength at 400 the present lines change the label from "Lvl 1" to "Lvl 3" and set the width to about 164 in the same call. If the bar had been at 200 beforehand, it would even look as though the pet had lost progress.

What I need is a second pair of values beside the real ones: the level the display is on and how full it is. I call these shownLvl and shownFill. The real curLvl and curExp keep changing inside AddjustCurrentExperience exactly when they do now, and only the picture trails behind. This separation matters because Health feeds experience through that method, Breath and Hunger recompute from curLvl when OnLevelUp fires, and a test compares curLvl with the saved level. None of them should ever see a half-finished value.

I considered a coroutine started from the experience method, since the class already uses one for the level-up speech. The trouble is overlap: a second kill while the bar is still moving needs the first coroutine stopped or redirected, and a disabled object can leave one cut short. An Update that compares the displayed state with the real one has no such bookkeeping. A new gain simply moves the goal, and the next frame heads for it from wherever the bar is.

A single progress number, level plus fraction, was also tempting. It breaks down on a completely full bar, because level 0 at 100% and level 1 at 0% become the same number. A full bar is a real state here: just before the drawing, curExp is set equal to maxExp in one branch, so the fraction is exactly 1. Keeping level and fraction apart leaves that case unambiguous, and the bar stays at 400 with the right label.

The movement itself is one method that takes a step measured in bar lengths. While the shown level is behind the real one, it spends the step on the room left in the shown bar, then goes to the next level at zero and carries on with what remains. Once the levels agree, Mathf.MoveTowards settles the fraction on the real one. Carrying the remainder over matters on slow frames, where one step may finish a bar and still have something left for the next.

The same example under the new lines, with the default barFillTime of one second, goes like this. The bar starts with two levels to go, so it runs at three times the base speed and fills the first level in roughly a third of a second. The label turns to "Lvl 2" and the second level takes about half a second at double speed. It then reads "Lvl 3" and settles at about 164 after roughly another 0.41 seconds, around 1.24 seconds in all.

That speed-up is deliberate. At a constant rate a gain of ten levels would keep the bar busy for ten seconds or more, well after the player has stopped looking. Multiplying by one plus the levels still to go makes the early bars quick and leaves the last one at normal pace, which is the one that carries information. A plain gain within a level is unaffected: going from 0 to 50 of 100 takes about half a second to reach a width of 200, where today it is there immediately.

Losses go through the same method. LostExp takes a tenth of the current experience, truncated, so 57 drops by 5 to 52. On a bar of 100 the width goes from 228 to 208, which at the default speed is a slide of about a twentieth of a second. If a loss arrives while the bar is still catching up on a level, it keeps climbing and only the final resting point is lower, which is right since the shown level is still behind.

The first draw needs separate treatment. A freshly loaded pet has shown values of zero, so without care a level 30 pet would race up from "Lvl 1" every time it appears. The barDrawn flag starts false, and the first pass through the drawing code puts the bar straight on its real values. Update also stays out of the way until then, so a pet whose bar is never drawn is never animated. According to the comment I put on the flag, that is the situation in pixel worlds.

Being disabled is the other way to get out of step, because Update does not run then while experience can probably still be credited. Resuming an old animation when the pet comes back would be misleading, so OnEnable places the bar at once if it has been drawn before. On first creation OnEnable follows Awake and merely repeats the same draw. I leave OnDisable alone, since touching the bar while objects may be being torn down invites errors.

The speed is a public field next to barLength, because that is where the other display settings are and each pet can then have its own. Zero or less has to mean an immediate jump, partly as a useful setting and partly because the step divides by it. AddjustCurrentExperience places the bar directly in that case, so the old timing is kept to the same call, and Update checks the value too in case it is altered during a slide. Update also jumps if the shown level is somehow above curLvl, which is a public field.

The arithmetic for the final width is unchanged: the fraction is still curExp over maxExp as floats, multiplied by barLength, and MoveTowards returns its goal exactly once within reach. So the resting bar is the one shown today. What changes is timing: code that reads the bar's scale or the label text directly after giving experience now gets the old picture for a while. CreaturePrefabs only assigns those two objects, but any other reader still has to be checked. The display used while riding probably keeps its own timing, and I leave it as it is.

Tests should pin the split between real and shown state. After a gain across two levels, curLvl and the saved level must be final in the same call while the label still reads the old level; after enough frames the label and width must match the real values, with the middle level seen on the way. Further cases worth holding are a full bar that stays at 400, a loss that shrinks the bar without changing the label, a restored pet that is right on its first frame, and a barFillTime of zero that finishes immediately.

@@ -2,8 +2,9 @@
  * Tracks a pet's level and experience and saves them per pet name in CharPrefs, along with attack,
  * fireball and health values. Awake restores the saved stats, checks the level against the saved
  * max health, and refreshes bars, size and speeds. AddjustCurrentExperience is the path for
- * gaining or losing experience: it carries over level-ups, raises stats, fires events, updates the
- * bar and saves. Speeds and scale grow with curLvl.
+ * gaining or losing experience: it carries over level-ups, raises stats, fires events and saves.
+ * The bar and its level label trail behind: Update slides them towards the real values, filling
+ * each level passed in turn. Speeds and scale grow with curLvl.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,10 @@
 	public GameObject expBar;
 	public UILabel label;
 	public float barLength = 400f;
+	/// <summary>
+	/// Seconds the bar takes to cross its whole length; zero or less makes it jump to new values.
+	/// </summary>
+	public float barFillTime = 1f;
 
 	public GameObject levelUpEffect;
 
@@ -56,6 +61,14 @@
 	private PlayerMounted playerMount;
 	private Shadow shadow;
 
+	/// <summary>
+	/// Level and fill fraction on display, which trail the real values while the bar is moving.
+	/// </summary>
+	private int shownLvl;
+	private float shownFill;
+	// False until the bar has been drawn once, which never happens in pixel worlds.
+	private bool barDrawn = false;
+
 	public bool fixedSize = false;
 
 	void Awake()
@@ -118,6 +131,15 @@
 		AdjustSize();
 	}
 
+	private void OnEnable()
+	{
+		// The bar stands still while the pet is disabled, so it catches up at once on return.
+		if(barDrawn)
+		{
+			SnapBar();
+		}
+	}
+
 	private void OnDisable()
 	{
 		SaveStats();
@@ -265,26 +287,93 @@
 			curExp = maxExp;
 		}
 
-		label.text = "Lvl " + ( curLvl + 1 ).ToString();
+		// The first draw has no earlier position to move from; later changes are left to Update.
+		if(!barDrawn || barFillTime <= 0f)
+		{
+			SnapBar();
+		}
+
+		SaveStats();
+
+		UpdateMountBars( gameObject );
+	}
+
+	public void UpdateMountBars( GameObject obj )
+	{
+		if(playerMount != null && mount != null && PlayerMounted.mounted == gameObject)
+		{
+			playerMount.UpdateExperience(curExp, maxExp, curLvl, obj );
+		}
+	}
+
+	private float TargetFill()
+	{
+		return (float)curExp / (float)maxExp;
+	}
+
+	void Update()
+	{
+		if(!barDrawn || (shownLvl == curLvl && shownFill == TargetFill()))
+		{
+			return;
+		}
+
+		if(barFillTime <= 0f || shownLvl > curLvl)
+		{
+			SnapBar();
+			return;
+		}
+
+		MoveBar( Time.deltaTime / barFillTime );
+		DrawBar();
+	}
+
+	/// <summary>
+	/// Moves the displayed values by step bar lengths: fills every level passed to its end, then
+	/// settles on the real fraction, up or down.
+	/// </summary>
+	private void MoveBar( float step )
+	{
+		// Levels still to go speed the bar up, so a big gain does not keep it busy for long.
+		step *= 1 + curLvl - shownLvl;
+
+		while(shownLvl < curLvl)
+		{
+			float room = 1f - shownFill;
+
+			if(step < room)
+			{
+				shownFill += step;
+				return;
+			}
+
+			step -= room;
+			shownLvl++;
+			shownFill = 0f;
+		}
+
+		shownFill = Mathf.MoveTowards( shownFill, TargetFill(), step );
+	}
+
+	private void SnapBar()
+	{
+		shownLvl = curLvl;
+		shownFill = TargetFill();
+		barDrawn = true;
+
+		DrawBar();
+	}
+
+	private void DrawBar()
+	{
+		label.text = "Lvl " + ( shownLvl + 1 ).ToString();
 
 		Vector3 newBarScale = expBar.transform.localScale;
 
-		// Bar width is barLength times the fill fraction; e.g. 45 of 110 at 400 gives about 164.
-		newBarScale.x = barLength * ((float)curExp / (float)maxExp);
+		// Bar width is barLength times the fill fraction; e.g. 0.41 at 400 gives 164.
+		newBarScale.x = barLength * shownFill;
 
 		expBar.transform.localScale = newBarScale;
-
-		SaveStats();
-
-		UpdateMountBars( gameObject );
-	}
-
-	public void UpdateMountBars( GameObject obj )
-	{
-		if(playerMount != null && mount != null && PlayerMounted.mounted == gameObject)
-		{
-			playerMount.UpdateExperience(curExp, maxExp, curLvl, obj );
-		}
 	}
 
 	public void LostExp()
